The test archives only ever contain stored entries: every entry is written uncompressed with method 0. Real exported archives normally deflate their entries, so no test currently checks that the conversion and view code can read compressed data. The reader may take bytes from the wrong place, or mix up the compressed and uncompressed sizes, and the suite would still pass. Tests need a way to build the same archives with deflated entries, through a `WriteDeflated` call that takes the same entries as `Write`. Every existing `Write` call must keep producing exactly the stored archives it produces today.

Today `Write` opens the target file and loops over the name and content pairs. For each pair it writes a local header, then the name bytes, then the raw UTF-8 data, and it buffers a matching central-directory record in a `MemoryStream`. Both headers hard-code method 0. Both size fields hold `data.Length`, and the local header ends with `w.Write(data)`. After the loop it copies the buffered directory out and writes the end record. The header comment and the class summary both say the entries are stored, the summary "as the readers take raw bytes between offsets".

That choice makes sense for a minimal writer, but it leaves a gap. With method 0, the compressed and uncompressed sizes are the same number, and the bytes after the header are the content itself. A reader that uses the uncompressed size where it should use the compressed one still works here. So does a reader that never inflates anything. Archives produced by a real export are normally deflated, so the stored-only fixtures never exercise the path that real archives take. The gap is in what the tests can build, not in any single assertion.

I want a second public entry point, `WriteDeflated`, with exactly the same parameters as `Write`. It writes the same layout, but every entry uses method 8. I also considered adding a `bool` parameter to `Write`. That would make the existing call shapes harder to read. It would also risk overload confusion with the `params` array, because one caller passes a prebuilt array and others pass entries inline. Instead, both public methods become one-line wrappers around a private `WriteEntries(path, deflate, entries)` that holds the current body. A call such as `Write(path, p_entries)` and the inline `Write(path, Entry(...), Entry(...))` still bind to the same public `Write`. The private method takes three arguments with a `bool` in the middle, so it can never be picked by accident.

The body changes in one spot. The CRC is still computed over the uncompressed UTF-8 data, because the CRC field always describes the uncompressed content. After it, I compute `stored`, which is either the data itself or its deflated form, and `method`, which is either 0 or 8. In both headers, the method field takes `method`, the compressed-size field takes `stored.Length`, and the uncompressed-size field keeps `data.Length`. The local header then writes `stored` instead of `data`. The central record's offset is still `file.Position` taken before the local header. The directory start is still taken after the loop. Both therefore follow the real lengths written, with no extra bookkeeping. Version needed stays 20, which already covers deflate.

The compression itself is a small `Deflate` helper built on `System.IO.Compression.DeflateStream` over a `MemoryStream`. `DeflateStream` emits raw deflate with no zlib or gzip wrapper, and raw deflate is exactly what method 8 stores. That keeps the helper to a few lines with no hand-written compressor. The stream must be disposed before the bytes are read, because the final block is only flushed on dispose. `MemoryStream.ToArray` still works after the stream is closed, so the helper can return `output.ToArray()` after the `using` block. The one new import is `System.IO.Compression`.

Take "content A" as an example. It is 9 UTF-8 bytes. Under the present lines, and under `Write` afterwards, the local header says method 0 with sizes 9 and 9, and the 9 content bytes follow the name. Under `WriteDeflated`, the header says method 8 and the uncompressed size is still 9. The compressed size is the length of whatever `DeflateStream` produced, and those deflated bytes follow the name. The CRC field holds the same value in both archives. For a first entry named "a", the local header occupies 30 fixed bytes plus 1 name byte. The second entry's offset is therefore 31 plus 9 in the stored archive, and 31 plus the deflated length in the deflated one.

Empty content deserves a thought. The CRC is 0 and the uncompressed size is 0 either way. The deflated byte count is whatever the runtime emits for an empty stream. A correct reader should need nothing beyond the uncompressed size of 0, but a test of empty deflated entries would pin that down. Very short strings can come out slightly longer when deflated than stored. That is legal, and the size fields handle it.

The comments need mending so they stay true. The file header comment must describe both methods and say the CRC is over the uncompressed data. The class summary no longer claims the entries are always stored. The comment listing local header fields must say "the method" instead of "method 0". The `Entry` note should say it feeds either write call.

The tests worth adding mirror the existing conversion and view cases, run once through `WriteDeflated`. They should check that an attachment such as "attached text" reads back identically. They should also check that a message or calendar XML entry parses the same way from a deflated archive as from a stored one. Those cases are left for the test classes. This helper only has to make such archives possible without changing anything the current callers get.

@@ -1,24 +1,44 @@
 /*
  * Builds small zip files for the tests. Each entry is written as a local header followed by its
- * raw UTF-8 data, and a matching central-directory record is buffered in memory. After the last
- * entry, the directory and the end record are appended. Entries use method 0 (stored), so
- * compressed and uncompressed sizes both equal the data length, and each CRC-32 is computed here.
- * Entry only pairs a name with its content for Write's params array.
+ * data, and a matching central-directory record is buffered in memory. After the last entry, the
+ * directory and the end record are appended. Write stores entries with method 0, so compressed
+ * and uncompressed sizes both equal the UTF-8 data length. WriteDeflated uses method 8 with raw
+ * deflate, so the compressed size is that of the deflated bytes. Either way each CRC-32 is
+ * computed here over the uncompressed UTF-8 data.
+ * Entry only pairs a name with its content for the params array of either write call.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 
 namespace OutlookMacExporter.Tests
 {
     /// <summary>
-    /// Writes test archives: a zip whose entries are stored, not compressed, as the readers take
-    /// raw bytes between offsets.
+    /// Writes test archives: a zip whose entries are either stored or deflated, so the readers
+    /// can be checked against both the plain layout and the compressed one real exports use.
     /// </summary>
     static class TestArchive
     {
+        /// <summary>
+        /// Writes every entry stored (method 0), its UTF-8 content copied as is.
+        /// </summary>
         public static string Write(string path, params KeyValuePair<string, string>[] entries)
+        {
+            return WriteEntries(path, false, entries);
+        }
+
+        /// <summary>
+        /// Writes every entry deflated (method 8); the CRC and uncompressed size still describe
+        /// the UTF-8 content, while the compressed size is that of the deflated bytes.
+        /// </summary>
+        public static string WriteDeflated(string path, params KeyValuePair<string, string>[] entries)
+        {
+            return WriteEntries(path, true, entries);
+        }
+
+        static string WriteEntries(string path, bool deflate, KeyValuePair<string, string>[] entries)
         {
             using (var file = new FileStream(path, FileMode.Create))
             using (var w = new BinaryWriter(file))
@@ -32,16 +52,21 @@
                     byte[] name = Encoding.UTF8.GetBytes(entry.Key);
                     byte[] data = Encoding.UTF8.GetBytes(entry.Value);
                     uint crc = Crc32(data);
+                    // The CRC always covers the uncompressed data; only the bytes written after the
+                    // name, and the compressed size, depend on the method.
+                    byte[] stored = deflate ? Deflate(data) : data;
+                    short method = deflate ? (short)8 : (short)0;
                     // Each directory record needs the position of its entry's local header, so the
                     // position is taken before that header is written.
                     int offset = (int)file.Position;
-                    // The local header holds the signature, version 20, no flags, method 0, a zero
-                    // time and date, then the CRC, both sizes, the name length and no extra field.
-                    w.Write(0x04034b50); w.Write((short)20); w.Write((short)0); w.Write((short)0); w.Write(0);
-                    w.Write(crc); w.Write(data.Length); w.Write(data.Length); w.Write((short)name.Length); w.Write((short)0);
-                    w.Write(name); w.Write(data);
-                    c.Write(0x02014b50); c.Write((short)20); c.Write((short)20); c.Write((short)0); c.Write((short)0); c.Write(0);
-                    c.Write(crc); c.Write(data.Length); c.Write(data.Length); c.Write((short)name.Length); c.Write((short)0);
+                    // The local header holds the signature, version 20, no flags, the method, a zero
+                    // time and date, then the CRC, the compressed and uncompressed sizes, the name
+                    // length and no extra field.
+                    w.Write(0x04034b50); w.Write((short)20); w.Write((short)0); w.Write(method); w.Write(0);
+                    w.Write(crc); w.Write(stored.Length); w.Write(data.Length); w.Write((short)name.Length); w.Write((short)0);
+                    w.Write(name); w.Write(stored);
+                    c.Write(0x02014b50); c.Write((short)20); c.Write((short)20); c.Write((short)0); c.Write(method); c.Write(0);
+                    c.Write(crc); c.Write(stored.Length); c.Write(data.Length); c.Write((short)name.Length); c.Write((short)0);
                     // Comment length, disk number and both attribute fields are zero, and the
                     // final int is the local-header offset a reader follows to the entry.
                     c.Write((short)0); c.Write((short)0); c.Write((short)0); c.Write(0); c.Write(offset); c.Write(name);
@@ -64,6 +89,18 @@
         }
 
         /// <summary>
+        /// Raw deflate with no zlib or gzip wrapper, which is what method 8 stores. The stream is
+        /// disposed first so its final block is flushed before the bytes are taken.
+        /// </summary>
+        static byte[] Deflate(byte[] data)
+        {
+            var output = new MemoryStream();
+            using (var deflater = new DeflateStream(output, CompressionMode.Compress))
+                deflater.Write(data, 0, data.Length);
+            return output.ToArray();
+        }
+
+        /// <summary>
         /// Reflected CRC-32 with polynomial 0xEDB88320, as zip uses: start from all ones, run each
         /// byte through eight shift steps, then invert. An empty array gives 0.
         /// </summary>
